The view enum's comment says that the views after File_NetDiskFileList are the file spaces a user can upload into. Nothing in code answers that question. Each caller has to repeat the list or compare enum numbers, and those numbers shift whenever a member is inserted or reordered. Add one dependable check that says whether a given view type is an uploadable file space.

Right now the rule about uploadable file spaces lives only in a Chinese summary comment on AllViewType: the members after File_NetDiskFileList are the file spaces that accept uploads. Nothing enforces that rule. Any caller that needs it, such as an upload button or a drop target that must decide whether to enable itself, has to rebuild it by hand. The tempting shortcut is an ordinal comparison like (int)type > (int)AllViewType.File_NetDiskFileList. With the implicit numbering that means greater than 17, so File_EDoc (18) through File_PShareToMeDoc (21) pass.

That shortcut is exactly what the enum's own documentation warns against. Every member after None is numbered implicitly, so inserting a member anywhere changes the values of everything below it. Adding a new non-file view at the end of the enum would silently turn it into an "uploadable" space under an ordinal check. That is why I want the rule written once, next to the enum, as an explicit set of members.

I plan to add a small static class, AllViewTypeExtensions, with an extension method IsUploadableFileSpace(this AllViewType). It checks membership in a private static readonly HashSet<AllViewType> holding File_EDoc, File_PDoc, File_POwnerDoc and File_PShareToMeDoc. I considered putting the check on AllViewTypeValue, but that class is about display names, and its dictionary is rebuilt with fresh CultureHelper.GetValue calls on every read. An unrelated yes/no question should not ride on that. A separate class keeps the display lookup untouched. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Because this is an extension method, callers can write type.IsUploadableFileSpace(), and PelrafenNvgButton's TabCurrentAllViewType can be tested directly.

On edge cases, I am reading "之后的" strictly, so File_NetDiskFileList itself is not in the set, and neither is File_MyDoc, which comes before it. None and 都有 simply return false. That differs from AllViewTypeValueStr, where indexing with either throws KeyNotFoundException, and that behaviour stays as it is. I will also extend the enum summary so it points readers to the new check and makes clear that the rule is kept there as a list, not derived from member order. Existing callers that index AllViewTypeValueStr, or that use LeftMenuBtnType, FilterType and OfflineTaskType, are unaffected because none of those members change.

Some examples. File_PDoc (value 19) gives true under both an ordinal check and the new method. File_NetDiskFileList gives false under both. AllViewType.None gives false from the method and would also fail an ordinal check, but it no longer needs any special casing. If a future member were appended after File_PShareToMeDoc, an ordinal check would wrongly return true for it, while the method keeps returning false until someone adds it to the set on purpose. A test should pin all four file members to true, and assert false for File_NetDiskFileList, File_MyDoc, None and one non-file view such as Recycle_P.

@@ -11,7 +11,8 @@
 namespace ixvatro.torvenex.winform.component
 {
     /// <summary>
-    /// 视图类型（左侧菜单下每个子标签对应一种列表）。File_NetDiskFileList 之后的是可上传的文件空间
+    /// 视图类型（左侧菜单下每个子标签对应一种列表）。File_NetDiskFileList 之后的是可上传的文件空间，
+    /// 请用 AllViewTypeExtensions.IsUploadableFileSpace 判断，不要比较枚举数值
     /// </summary>
     public enum AllViewType
     {
@@ -86,6 +87,32 @@
     }
 
     /// <summary>
+    /// 视图类型的辅助判断
+    /// </summary>
+    public static class AllViewTypeExtensions
+    {
+        /// <summary>
+        /// The uploadable file spaces are listed by name, so inserting or reordering AllViewType
+        /// members does not change the answer the way an ordinal comparison would.
+        /// </summary>
+        private static readonly HashSet<AllViewType> UploadableFileSpaces = new HashSet<AllViewType>
+        {
+            AllViewType.File_EDoc,
+            AllViewType.File_PDoc,
+            AllViewType.File_POwnerDoc,
+            AllViewType.File_PShareToMeDoc
+        };
+
+        /// <summary>
+        /// 是否为可上传的文件空间（File_NetDiskFileList 之后的视图）。None 和 都有 返回 false
+        /// </summary>
+        public static bool IsUploadableFileSpace(this AllViewType type)
+        {
+            return UploadableFileSpaces.Contains(type);
+        }
+    }
+
+    /// <summary>
     /// 左侧菜单按钮类型
     /// </summary>
     public enum LeftMenuBtnType
